An input message can wait for only one button. The input id must name exactly one of the known buttons, such as "A", "RB" or "LeftThumbstick". Anything else, including a list of buttons, throws NotSupportedException when the action activates. Scripts need to offer alternatives, for example "A|B", so that a prompt can be dismissed by either button.

The id should accept several alternatives separated by '|'. Any one of them should count as input, and spaces around each alternative should be ignored. Single ids must behave exactly as today. An unknown alternative must still throw at activation.

Today the action resolves its input in `isInputOccuring`, which switches on the whole `inputID` string. Each case asks `adapter.IsPlayerButtonDown` about one button, or about four directions for "LeftThumbstick". The default case throws `System.NotSupportedException`. `Activate` calls this method once, through `inputTooEarly = isInputOccuring();`, so a bad id fails right there, after the message has been added and after `inUse` and `adapter` are set. `RunAction` calls it again on every frame. The string is compared as a whole, so "A|B" is not a known case and throws. So does "A " with a trailing space.

The template passes `input.EvaluateNamedParam(namedParamAssignments)` as the input parameter, and the action only calls `EvaluateString()` on it. The alternatives therefore have to be expressed inside that one string. I will not change the `Initialize` signature or add a second parameter. The template and the pool stay as they are, and a script author only needs to learn the '|' separator.

My approach splits the id once, at activation, into a flat array of `Buttons`. The per-frame check then loops over that array. I considered keeping the switch and calling it on each piece inside `isInputOccuring`, splitting the string every frame. That would allocate on every `RunAction` call. It would also make validation lazy: with `||` short-circuiting, "A|Bogus" would throw only on frames where A is not held. Resolving everything up front avoids both problems. Every alternative is mapped before the first button query, so any unknown alternative throws `NotSupportedException` from `Activate`, however the gamepad happens to be held.

The switch itself becomes a static mapping from a single id to a `Buttons[]`, with the same cases and aliases as now. "RB" and "R1" map to `RightShoulder`, "RT" and "R2" to `RightTrigger`, "LB" and "L1" to `LeftShoulder`, and "LT" and "L2" to `LeftTrigger`. "LeftThumbstick" still maps to its four directions, and the default still throws `System.NotSupportedException`. A second static method splits the id on '|', trims each piece, maps it, and collects the results with `List<Buttons>`. That needs `using System.Collections.Generic;` at the top of the file. The file already writes `System.NotSupportedException` fully qualified, so I leave that as it is.

Where the parsing happens in `Activate` matters for keeping the failure point the same. The new line `inputButtons = parseInputButtons(inputID);` goes directly before `inputTooEarly = isInputOccuring();`. An unknown id therefore still throws at the same step as today. The display message has been added, `inUse` is true, and `adapter` is set, just as when the switch threw from that line before. I keep `inputID` as a field holding the raw string, because it is cheap and still describes what the script asked for.

`isInputOccuring` becomes a loop over `inputButtons` that returns true as soon as one button is down and false otherwise. For a single id this asks the adapter about the same buttons as before. For "LeftThumbstick" it asks about the four directions in the same order. The boolean result is identical, so the fade-in, hold and fade-out logic in `RunAction` needs no change.

The early-press guard needs care. `inputTooEarly` is set from `isInputOccuring()` at activation and cleared in `RunAction` once `isInputOccuring()` returns false. With alternatives, the guard fires if any accepted button is held at activation. It clears only once none of the accepted buttons is held. Suppose A is held when a "A|B" prompt appears and the player then presses B while still holding A. That press does not count, because the guard is still active. I think that is right: the carried-over press is still in progress, and the rule that the player must let go once before dismissing keeps its meaning. The existing comment above `inputTooEarly` speaks of "a button", so I reword it to describe the all-released condition.

Take the id "A" as a first example. Today the switch returns `adapter.IsPlayerButtonDown(Buttons.A)`. After the change `inputButtons` is an array holding only `Buttons.A`, and the loop returns the same value. With A not held at activation, `inputTooEarly` is false. On the first frame with A down, `hasInputOccured` becomes true, and fade-out is armed exactly as before.

Now take "A|B". Today `Activate` throws `NotSupportedException` at the `inputTooEarly` line. After the change `inputButtons` holds A and B. Pressing B alone on some frame makes `isInputOccuring` return true and arms the fade-out. With " RB | X ", the pieces trim to "RB" and "X", giving `RightShoulder` and `X`. With "A|Start", "A" maps fine but "Start" falls to the default case, so `Activate` throws just as an unknown single id does now.

Several edge cases follow from the split. An empty id splits into one empty piece, which hits the default case and throws, as the empty string does today. A trailing or doubled separator, such as "A|" or "A||B", yields an empty piece and throws too. I prefer that to silently ignoring it, because it probably points to a typo in a script. Duplicates such as "RB|R1" put `RightShoulder` into the array twice. That is harmless and only costs one extra query. The one difference visible to a caller besides the new separator is that surrounding whitespace is now tolerated, so "A " is accepted instead of throwing. The task states that openly.

The two new helpers are static, because they depend only on their argument. That also keeps them clear of the pooled instance state, since actions probably get reused from `InputMessagePool` with a fresh `Activate` each time. `inputButtons` is reassigned on every `Activate`, like `inputID`, so a reused instance never keeps buttons from an earlier message. Because `RunAction` only runs after `Activate` has succeeded, the loop never sees a null array in normal use. I add no null guard, since the existing code does not guard `displayMessage` either.

Three comments become false and need rewording. The header says the action waits for "a chosen player button" and should now say one of the chosen buttons. The summary on `isInputOccuring` describes the id mapping, which now lives in the mapping helper, so it moves there. `isInputOccuring` gets a short summary saying it reports whether any resolved button is held. The parsing helper's summary documents the '|' syntax and the up-front validation.

A test should pin down several things with a fake adapter. "A" behaves as before, for both held and released states. For "A|B", pressing only B arms the fade-out. "LT|L2" resolves without error. An unknown alternative anywhere in the list, such as "A|Start" or "Start|A", throws from `Activate` even while A is held. "A|" throws. Leading and trailing spaces around alternatives are accepted. Finally, with A held at activation of a "A|B" prompt, pressing B does not count until both buttons have been released once.

@@ -1,9 +1,12 @@
 /*
- * Shows a message that fades in, waits for a chosen player button, then fades out and completes.
- * Activate adds the message through the model adapter and records whether the button is already
- * held. Each RunAction first updates input state, then advances whichever phase is active:
+ * Shows a message that fades in, waits for one of the chosen player buttons, then fades out and
+ * completes. The input id may list alternatives separated by '|', such as "A|B".
+ * Activate adds the message through the model adapter and records whether an accepted button is
+ * already held. Each RunAction first updates input state, then advances whichever phase is active:
  * fade-in, hold or fade-out.
  */
+using System.Collections.Generic;
+
 using ShmupEngineLib.action.parameters;
 using ShmupEngineLib.display;
 using ShmupEngineLib.actor;
@@ -32,6 +35,11 @@
 
         private string inputID;
 
+        /// <summary>
+        /// Every gamepad button accepted by inputID, resolved once in Activate.
+        /// </summary>
+        private Buttons[] inputButtons;
+
         private bool inUse;
 
         private double fadeInDuration, fadeOutDuration;
@@ -80,8 +88,12 @@
 
             adapter = ModelSettings.Instance.ModelAdapter;
 
-            // A button already held at activation is ignored until it is released once, so a press
-            // carried over from before cannot dismiss this message.
+            // Resolving the id also rejects any unknown alternative before the first input check.
+            inputButtons = parseInputButtons(inputID);
+
+            // If any accepted button is already held at activation, input is ignored until every
+            // accepted button is released once, so a press carried over from before cannot dismiss
+            // this message.
             inputTooEarly = isInputOccuring();
 
             waitForInputBegin = true;
@@ -90,43 +102,75 @@
         }
 
         /// <summary>
-        /// Maps the input id to gamepad buttons. The thumbstick id counts any of its four
-        /// directions, and an unknown id throws NotSupportedException, including when called from
-        /// Activate.
-        /// </summary>
-        private bool isInputOccuring()
-        {
-            switch(inputID)
+        /// Resolves the input id into the gamepad buttons that count as input. The id may list
+        /// several alternatives separated by '|', such as "A|B"; any one of them is enough, and
+        /// spaces around each alternative are ignored. Every alternative is mapped here, so an
+        /// unknown or empty one throws NotSupportedException from Activate.
+        /// </summary>
+        private static Buttons[] parseInputButtons(string inputID)
+        {
+            List<Buttons> buttons = new List<Buttons>();
+            foreach (string alternative in inputID.Split('|'))
+            {
+                buttons.AddRange(getButtons(alternative.Trim()));
+            }
+            return buttons.ToArray();
+        }
+
+        /// <summary>
+        /// Maps a single input id to gamepad buttons. The thumbstick id counts any of its four
+        /// directions, and an unknown id throws NotSupportedException.
+        /// </summary>
+        private static Buttons[] getButtons(string id)
+        {
+            switch(id)
             {
                 case "A":
-                    return adapter.IsPlayerButtonDown(Buttons.A);
+                    return new Buttons[] { Buttons.A };
                 case "B":
-                    return adapter.IsPlayerButtonDown(Buttons.B);
+                    return new Buttons[] { Buttons.B };
                 case "X":
-                    return adapter.IsPlayerButtonDown(Buttons.X);
+                    return new Buttons[] { Buttons.X };
                 case "Y":
-                    return adapter.IsPlayerButtonDown(Buttons.Y);
+                    return new Buttons[] { Buttons.Y };
                 case "RB":
                 case "R1":
-                    return adapter.IsPlayerButtonDown(Buttons.RightShoulder);
+                    return new Buttons[] { Buttons.RightShoulder };
                 case "RT":
                 case "R2":
-                    return adapter.IsPlayerButtonDown(Buttons.RightTrigger);
+                    return new Buttons[] { Buttons.RightTrigger };
                 case "LB":
                 case "L1":
-                    return adapter.IsPlayerButtonDown(Buttons.LeftShoulder);
+                    return new Buttons[] { Buttons.LeftShoulder };
                 case "LT":
                 case "L2":
-                    return adapter.IsPlayerButtonDown(Buttons.LeftTrigger);
+                    return new Buttons[] { Buttons.LeftTrigger };
                 case "LeftThumbstick":
-                    return
-                        adapter.IsPlayerButtonDown(Buttons.LeftThumbstickDown)
-                        || adapter.IsPlayerButtonDown(Buttons.LeftThumbstickLeft)
-                        || adapter.IsPlayerButtonDown(Buttons.LeftThumbstickRight)
-                        || adapter.IsPlayerButtonDown(Buttons.LeftThumbstickUp);
+                    return new Buttons[]
+                    {
+                        Buttons.LeftThumbstickDown,
+                        Buttons.LeftThumbstickLeft,
+                        Buttons.LeftThumbstickRight,
+                        Buttons.LeftThumbstickUp
+                    };
                 default:
                     throw new System.NotSupportedException();
-            }            
+            }
+        }
+
+        /// <summary>
+        /// True while any of the buttons resolved in Activate is held.
+        /// </summary>
+        private bool isInputOccuring()
+        {
+            foreach (Buttons button in inputButtons)
+            {
+                if (adapter.IsPlayerButtonDown(button))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override ActionStatus RunAction(ref double elapsed)
